When Build runs a second time on the same DualDomainChannelsBuilder with a different device configuration, channels that the earlier call flagged keep their flag even if the new configuration selects them for nothing. Their slots can then go on counting as connected. Repeated Build calls should leave flags that match the latest device. Flags the builder did not set through Build, including those from the parameterless MarkVirtualTieLineChannels, must survive as they do today. A channel in both selections should still end up unflagged, without being flagged on the way, and a selection that throws should leave all flags untouched.

Build takes the device as an argument, while the slots are captured once in the constructor. That shape invites calling Build several times on one builder, with a different device or with the same device after its configuration has changed. The present body does not support that properly. It calls MarkVirtualTieLineChannels(device) and then UnmarkDualDomainChannels(device), and neither call looks at what an earlier Build has done.

The gap follows from which channels each pass touches. The marking pass only visits what SelectVirtualTieLinesChannels returns, and the unmarking pass only visits what SelectDualDomainRoutingChannels returns. A channel that appears in neither result is not visited at all, so it keeps whatever flag it had. If that flag came from the previous Build, it describes a configuration that no longer applies.

Here is a concrete case. Suppose the first device yields tie-line channels 1 and 2 and dual-domain channel 3, and the second device yields tie-line channel 1 and dual-domain channel 4. Under the present lines, the first call flags 1 and 2 and clears 3. The second call flags 1 again and clears 4, so channel 2 is still flagged although the second device asks for nothing there. The correct result after the second call is that only channel 1 is flagged.

The consequence goes beyond the channel itself. Build finishes by recomputing connected state, and the summary on that step says a domain is connected if any of its sub-domains are connected. If channel 2 is the only flagged channel in its slot, that slot probably stays connected because of a leftover. Releasing the flag before the recomputation fixes both symptoms, so the connected-state step itself needs no change.

The simplest remedy would be to clear every channel in every slot at the start of Build and then mark the new selection. I reject it because it destroys flags that Build does not own. The parameterless MarkVirtualTieLineChannels is public and flags channels from the default configuration, and a caller may run it before Build and rely on both results. Other code may also set the flag on these domains, which I would have to check before wiping anything. Build today leaves such channels alone unless the dual-domain selection picks them, and I want to keep that.

So the builder has to remember what Build itself has flagged. I keep a HashSet of Io called builtChannels. While marking, Build adds a channel to it only if the channel does not yet carry the flag. A channel that is already flagged and not in the set got its flag elsewhere, so it stays out of the set and no later call releases it. A channel already in the set stays there for as long as the tie-line selection keeps it.

In the example, builtChannels holds 1 and 2 after the first call. On the second call the stale channels are builtChannels without the new tie-line channels, which is channel 2. Build clears 4 and 2, removes 2 from the set and marks 1 again. The final state is channel 1 flagged, and builtChannels contains only channel 1.

The parameterless pass needs a matching rule. If it flags a channel that Build already owns, the flag now also stands for the default configuration, and a later Build must not take it away. The pass therefore removes each of its channels from builtChannels when it marks them. Without that, the result would depend on whether the caller ran the parameterless pass before or after the first Build. The pass still leaves connected state alone, as the comment in Build states.

I also want the selections separated from the changes. Today the marking pass sets flags while it enumerates its selection, and the dual-domain selection is evaluated only after all the marking is done. If the second selection throws, the tie-line flags are already set and nothing clears the overlap. Turning the selecting code into methods that return channels lets Build collect both lists with ToList before it touches a flag. A failing selection then leaves both the flags and builtChannels as they were.

The same separation removes a needless flip. A channel chosen by both selections is currently flagged by the first pass and cleared by the second. With the tie-line list reduced by Except against the dual-domain list, such a channel is only ever cleared. Its end state is unflagged in both versions, but anything that reacts to the flag no longer sees it go on and off within one call. Evaluating the dual-domain selection before any marking assumes that it does not read the flags the marking pass sets. That is probably so, since it is handed only the ordered channels and a configuration, but it is worth confirming.

The selection rules themselves must not move. Channels are still taken slot by slot, filtered by IOStyle and ordered by Index, and the same two extension methods decide what is picked. The input and output configurations keep their pairing with the two IO styles. I add Cast to Io at the end of each query so that both lists have one element type, which is safe because each selection starts from a sequence of Io and presumably returns elements of that sequence. The flag also still goes to the channel and its direct sub-domains only, now through MarkChannel and UnmarkChannel.

Two details deserve care. The stale query is lazy and reads builtChannels, while the clearing loop removes entries from that same set, so the union has to be materialised with ToList before the loop starts. The set operations also rely on Io comparing by identity. That is likely for a mutable domain object, but if Io overrides Equals by value, an explicit comparer would be needed.

There is a deliberate limit. Ownership lives in the builder instance, so a new builder over the same host treats flags left by an older builder as foreign and keeps them. That matches today's outcome for such callers, and guessing otherwise would risk clearing flags set by someone else. Signatures of the public methods do not change, and a first Build on a fresh builder leaves the same final flags as before.

Tests should pin the two-call case, checking that a dropped channel and its direct sub-domains lose the flag and that its slot is no longer connected when nothing else in it is flagged. They should also cover a channel flagged by the parameterless pass, once before and once after a Build, surviving a later Build that selects it for nothing. A channel in both selections must end unflagged. Finally, a device whose output configuration makes the selection throw should leave every earlier flag in place.

@@ -2,14 +2,16 @@
  * Sets and clears the NotShown layer flag on the channel domains of a host's Dante sub-host,
  * following dual-domain channel configurations, and then derives connected state from those flags.
  * The constructor finds the sub-host by name and takes a snapshot of its slots once, and every
- * later pass walks that snapshot. Build applies a device's virtual tie-line selection, then clears
- * the flag on its dual-domain selection, then recomputes connected state. As a result, a channel
- * chosen by both selections ends up without the flag. DefaultChannelsConfiguration supplies a
- * shared configuration for the parameterless marking pass.
+ * later pass walks that snapshot. Build evaluates a device's virtual tie-line and dual-domain
+ * selections, clears the flag on the dual-domain channels and on channels that only an earlier
+ * Build flagged and the device no longer selects, flags the remaining tie-line channels, and then
+ * recomputes connected state. A channel chosen by both selections ends up without the flag.
+ * DefaultChannelsConfiguration supplies a shared configuration for the parameterless marking pass.
  */
 namespace DualDomainRouting
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using PRIRORA.DualDomainRouting;
@@ -29,6 +31,12 @@
 
         private readonly Slot[] slots;
 
+        /// <summary>
+        /// Channels whose flag was set by <see cref="Build"/> alone. A later call releases those that
+        /// its device no longer selects; channels flagged in any other way are never listed here.
+        /// </summary>
+        private readonly HashSet<Io> builtChannels = new HashSet<Io>();
+
         private static readonly string danteSubHostName = SubHostId.Rensavia67.ToString();
 
         public DualDomainChannelsBuilder(Host host)
@@ -61,8 +69,33 @@
         {
             PriroraAssert.Assert(device != null);
 
-            MarkVirtualTieLineChannels(device);
-            UnmarkDualDomainChannels(device);
+            // Both selections are complete before the first flag changes, so a selection that
+            // throws leaves every flag as it was.
+            var dualDomainChannels = SelectDualDomainChannels(device);
+            var tieLineChannels = SelectVirtualTieLineChannels(device)
+                .Except(dualDomainChannels)
+                .ToList();
+
+            var staleChannels = builtChannels.Except(tieLineChannels);
+
+            // ToList is required here, because the loop removes entries from builtChannels.
+            foreach (var channel in dualDomainChannels.Union(staleChannels).ToList())
+            {
+                builtChannels.Remove(channel);
+                UnmarkChannel(channel);
+            }
+
+            foreach (var channel in tieLineChannels)
+            {
+                // A channel that already carries the flag without being in builtChannels got it
+                // elsewhere, so later calls must not release it.
+                if (!channel.IsMarkedForPublication())
+                {
+                    builtChannels.Add(channel);
+                }
+
+                MarkChannel(channel);
+            }
 
             // Connected state is recomputed only here, so the parameterless marking pass leaves it
             // unchanged.
@@ -75,86 +108,101 @@
             // Both IO styles are marked with the same default configuration. The device overload
             // differs: it pairs the input configuration with Dante channels and the output
             // configuration with TDM channels.
-            MarkVirtualTieLineChannels(
+            var tdmChannels = SelectVirtualTieLineChannels(
                 DefaultChannelsConfiguration.Instance,
                 RoutingAssignerArgs.IoStyle.Tdm);
 
-            MarkVirtualTieLineChannels(
+            var danteChannels = SelectVirtualTieLineChannels(
                 DefaultChannelsConfiguration.Instance,
                 RoutingAssignerArgs.IoStyle.Dante);
-        }
-
-        private void MarkVirtualTieLineChannels(ISpecifiesDualDomainDevice device)
+
+            foreach (var channel in tdmChannels.Concat(danteChannels).ToList())
+            {
+                // The flag now stands in its own right, so a later Build must not release it as
+                // one of its own.
+                builtChannels.Remove(channel);
+                MarkChannel(channel);
+            }
+        }
+
+        private List<Io> SelectVirtualTieLineChannels(ISpecifiesDualDomainDevice device)
         {
             PriroraAssert.Assert(device != null);
 
-            MarkVirtualTieLineChannels(
+            var inputChannels = SelectVirtualTieLineChannels(
                 device.DualDomainChannelsInputConfiguration,
                 RoutingAssignerArgs.IoStyle.Dante);
 
-            MarkVirtualTieLineChannels(
+            var outputChannels = SelectVirtualTieLineChannels(
                 device.DualDomainChannelsOutputConfiguration,
                 RoutingAssignerArgs.IoStyle.Tdm);
-        }
-
-        private void UnmarkDualDomainChannels(ISpecifiesDualDomainDevice device)
+
+            return inputChannels.Concat(outputChannels).ToList();
+        }
+
+        private List<Io> SelectDualDomainChannels(ISpecifiesDualDomainDevice device)
         {
             PriroraAssert.Assert(device != null);
 
-            UnmarkDualDomainChannels(
+            var inputChannels = SelectDualDomainChannels(
                 device.DualDomainChannelsInputConfiguration,
                 RoutingAssignerArgs.IoStyle.Dante);
 
-            UnmarkDualDomainChannels(
+            var outputChannels = SelectDualDomainChannels(
                 device.DualDomainChannelsOutputConfiguration,
                 RoutingAssignerArgs.IoStyle.Tdm);
-        }
-
-        private void MarkVirtualTieLineChannels(
+
+            return inputChannels.Concat(outputChannels).ToList();
+        }
+
+        private IEnumerable<Io> SelectVirtualTieLineChannels(
             ISpecifiesDualDomainChannelsConfiguration configuration,
             RoutingAssignerArgs.IoStyle ioStyle)
         {
-            // Add the DualDomain channels
-            foreach (var i in slots.SelectMany(slot =>
+            // Channels are taken slot by slot, and each slot's channels are sorted by Index
+            // before selection.
+            return slots.SelectMany(slot =>
                                 slot.SubDomains.Cast<Io>()
                                  .Where(domain => domain.IOStyle == ioStyle)
                                  .OrderBy(_ => _.Index)
-                                 .SelectVirtualTieLinesChannels(configuration)))
-            {
-                // Channels are taken slot by slot, and each slot's channels are sorted by Index
-                // before selection. The selected channel and its direct sub-domains get the flag,
-                // while deeper levels are left as they are.
-                i.MarkForPublication();
-
-                foreach (var x in i.SubDomains)
-                {
-                    x.MarkForPublication();
-                }
-            }
-        }
-
-
-        private void UnmarkDualDomainChannels(
+                                 .SelectVirtualTieLinesChannels(configuration))
+                        .Cast<Io>();
+        }
+
+        private IEnumerable<Io> SelectDualDomainChannels(
             ISpecifiesDualDomainChannelsConfiguration configuration,
             RoutingAssignerArgs.IoStyle ioStyle)
         {
             PriroraAssert.Assert(configuration != null);
 
-            // Add the DualDomain channels
-            foreach (var i in slots.SelectMany(slot =>
+            return slots.SelectMany(slot =>
                                                slot.SubDomains.Cast<Io>()
                                                 .Where(_ => _.IOStyle == ioStyle)
                                                 .OrderBy(_ => _.Index)
-                                                .SelectDualDomainRoutingChannels(configuration)))
-            {
-                // Clears the flag on the selected channel and its direct sub-domains, mirroring
-                // the marking pass.
-                i.UnmarkForPublication();
-
-                foreach (var x in i.SubDomains)
-                {
-                    x.UnmarkForPublication();
-                }
+                                                .SelectDualDomainRoutingChannels(configuration))
+                        .Cast<Io>();
+        }
+
+        private static void MarkChannel(Io channel)
+        {
+            // The channel and its direct sub-domains get the flag, while deeper levels are left as
+            // they are.
+            channel.MarkForPublication();
+
+            foreach (var x in channel.SubDomains)
+            {
+                x.MarkForPublication();
+            }
+        }
+
+        private static void UnmarkChannel(Io channel)
+        {
+            // Clears the flag on the channel and its direct sub-domains, mirroring MarkChannel.
+            channel.UnmarkForPublication();
+
+            foreach (var x in channel.SubDomains)
+            {
+                x.UnmarkForPublication();
             }
         }
 
